The cache-table gate hangs forever if the thread that holds the write lock touches the same table again. A writer that reloads rows and then reads them through the normal path, or that calls another routine which takes the write lock again, ends up waiting on itself, polling every 50 ms for good. The writing thread should be able to take further read and write holds on the gate it already holds. Any reads it still holds when the last write hold is released should keep counting as ordinary reads. Every other thread should see exactly today's behaviour.

The gate keeps two pieces of state: iReadCounter for active readers and bOnWrite for a writer that holds the lock or is claiming it. Enter_Read loops on Monitor.Wait(this, 50) while bOnWrite is set and then counts itself in. Enter_Write first waits for any other writer, then raises bOnWrite and waits for iReadCounter to reach zero. Exit_Write just lowers the flag. Nothing records which thread raised bOnWrite, so the gate cannot tell the writer apart from anyone else.

That is where the self-deadlock comes from. Suppose thread T calls Enter_Write and then Enter_Read. T's Enter_Read sees bOnWrite true and waits. Only T can clear the flag, and T is stuck in that loop, so it never ends. A nested Enter_Write on T does the same thing in the first loop. In a cache where a writer reloads a table and then reads it back through the same accessors, this is a plausible call chain. It does not fail loudly. It just stalls the table, and every later reader stalls behind it.

To fix this I need the identity of the writer and how deeply it has re-entered. I will add iWriteOwner, holding the managed thread id of the writer, and iWriteDepth, counting its nested write holds. A small helper, IsWriteOwner, answers true only when bOnWrite is set and the owner id matches the current thread. Checking bOnWrite as well means a stale id can never be mistaken for ownership. Managed thread ids are positive, so 0 works as "no owner".

Reads taken by the owner while it writes must not go into iReadCounter. If they did, a nested Enter_Write would have to drain them, and Exit_Read would have no way to know which counter to lower. So they get their own counter, iOwnerReads. Enter_Read on the owner thread increments it and returns at once. Exit_Read on the owner thread, with iOwnerReads above zero, decrements it. Every other case falls through to the existing code unchanged: other threads still wait on bOnWrite and still bump iReadCounter.

Enter_Write gets the matching short path. If IsWriteOwner holds, only iWriteDepth is raised. Otherwise the old sequence runs: wait for bOnWrite to clear, raise it, record the owner, set the depth to 1, then drain readers. I record the owner before the drain, but that makes no difference to other threads. The only thread for which the owner check can succeed is the owner itself, and it is blocked in the drain loop until it returns.

Exit_Write lowers iWriteDepth while it is above 1 and returns. At the last level it clears bOnWrite, the owner and the depth. Any reads the owner still holds move into iReadCounter. This is effectively a downgrade from write to read. After it, the thread's later Exit_Read calls find IsWriteOwner false and decrement iReadCounter, so the books balance. A writer waiting behind that downgrade correctly waits for those reads to leave.

I considered refusing Exit_Write from a thread that is not the owner, but that would break a real caller. The tests run Enter_Write on a background thread and release it with Exit_Write from the main thread. So Exit_Write stays thread-agnostic: whoever calls it lowers the depth, and a single hold from another thread still releases exactly as today. An unpaired Exit_Write with nothing held also stays harmless. The depth is 0, so it falls into the release branch, which sets bOnWrite false as before and adds iOwnerReads, which is 0, to the counter.

I am not adding upgrades from read to write. A thread that holds a read and then calls Enter_Write still waits on its own entry in iReadCounter. Supporting that would mean tracking reads per thread on every call. Even then, two upgraders would deadlock each other. I will state this limit in the Enter_Write comment instead of leaving it implicit. I am also not touching the 50 ms polling. Waking waiters sooner is a separate concern, and the timed waits already keep the gate live.

Here are two worked examples. Under the present lines, T calls Enter_Write (bOnWrite true, iReadCounter 0), then Enter_Read, and loops forever. Under the new lines, the same Enter_Read leaves iOwnerReads at 1 and returns. Exit_Read brings it back to 0, and Exit_Write clears bOnWrite, leaving iReadCounter at 0. In the second example T calls Enter_Write twice and then Exit_Write twice. Today the second Enter_Write never returns. With the change the depth goes 1, 2, 1, and only the second Exit_Write lowers bOnWrite, so another thread's Enter_Read keeps waiting until then.

A downgrade example pins the remaining path. T calls Enter_Write, then Enter_Read (iOwnerReads 1), then Exit_Write. Afterwards bOnWrite is false and iReadCounter is 1. If thread U now calls Enter_Write, it raises the flag and waits until T's Exit_Read brings iReadCounter to 0. Only then does U's call return.

The comments need to follow the code. The class summary should mention that the writing thread may re-enter, and the Enter_Read summary should say the owner never waits. The Enter_Write summary should describe nesting and the unsupported upgrade, and the Exit_Write summary should say only the last release lowers the flag. Tests should cover nested write with an inner read on one thread finishing without blocking. They should also check that a second thread's Enter_Read stays blocked until the outermost Exit_Write, and that a downgraded read still holds off a new writer until it exits. The existing cross-thread Exit_Write test must keep passing unchanged.

@@ -6,21 +6,39 @@
     /// <summary>
     /// Read/write gate for one cache table: readers are counted, and a writer first blocks new
     /// readers, then waits for current readers to leave. Each check and count runs under this
-    /// object's monitor, and waits release it while they poll every 50 ms.
+    /// object's monitor, and waits release it while they poll every 50 ms. The thread that holds
+    /// the write lock may enter it again and may read without waiting on itself.
     /// </summary>
     public class CCash_Locker
     {
         private Int32                             iReadCounter;
         private Boolean                           bOnWrite;
+        private Int32                             iWriteOwner;
+        private Int32                             iWriteDepth;
+        private Int32                             iOwnerReads;
 
         /// <summary>
-        /// Waits while a writer holds or is claiming the lock, then counts this reader in. Every
-        /// call must be paired with exactly one Exit_Read, or writers wait forever.
+        /// True when the calling thread is the one that raised bOnWrite. Call only under the monitor.
+        /// </summary>
+        private Boolean IsWriteOwner()
+        {
+            return bOnWrite && iWriteOwner == System.Threading.Thread.CurrentThread.ManagedThreadId;
+        }
+
+        /// <summary>
+        /// Waits while another writer holds or is claiming the lock, then counts this reader in. The
+        /// writing thread itself never waits; its reads are kept apart until its last Exit_Write.
+        /// Every call must be paired with exactly one Exit_Read, or writers wait forever.
         /// </summary>
         public void Enter_Read()
         {
             lock (this)
             {
+                if (IsWriteOwner())
+                {
+                    iOwnerReads++;
+                    return;
+                }
                 while (bOnWrite)
                 {
                     System.Threading.Monitor.Wait(this, 50);
@@ -33,23 +51,37 @@
         {
             lock (this)
             {
+                if (iOwnerReads > 0 && IsWriteOwner())
+                {
+                    iOwnerReads--;
+                    return;
+                }
                 iReadCounter--;
             }
         }
 
         /// <summary>
         /// Waits for any other writer to finish, then raises bOnWrite before draining readers. This
-        /// order stops new readers from starving the writer.
+        /// order stops new readers from starving the writer. A nested call from the writing thread
+        /// only deepens its hold. A thread that already holds a read must not call this: upgrading
+        /// a read to a write is not supported and waits on its own read.
         /// </summary>
         public void Enter_Write()
         {
             lock (this)
             {
+                if (IsWriteOwner())
+                {
+                    iWriteDepth++;
+                    return;
+                }
                 while (bOnWrite)
                 {
                     System.Threading.Monitor.Wait(this, 50);
                 }
                 bOnWrite = true;
+                iWriteOwner = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                iWriteDepth = 1;
                 while (iReadCounter > 0)
                 {
                     System.Threading.Monitor.Wait(this, 50);
@@ -58,13 +90,23 @@
         }
 
         /// <summary>
-        /// Lowering the flag lets waiting readers and the next writer continue.
+        /// Releases one write hold. Only the last release lowers the flag, which lets waiting readers
+        /// and the next writer continue; reads the writer still holds then count as normal reads.
         /// </summary>
         public void Exit_Write()
         {
             lock (this)
             {
+                if (iWriteDepth > 1)
+                {
+                    iWriteDepth--;
+                    return;
+                }
                 bOnWrite = false;
+                iWriteOwner = 0;
+                iWriteDepth = 0;
+                iReadCounter += iOwnerReads;
+                iOwnerReads = 0;
             }
         }
     }
